The noisy-line test spectrometer corrupts every spectrum it reads. The tests can therefore only show that a bad checksum raises an exception. Nothing shows that the connection is still usable afterwards. A single corrupted transfer on a real line should not leave the driver stuck.

The test double should be able to corrupt only the first few spectra and say how many it actually damaged. A new case should then show that a clean spectrum comes through after a checksum failure: same settings, correct pixel count, and a peak still between 530 and 540 nm.

Today `NoisyLineSpectrometer` overrides `sendReceiveMessage`. It lets the base class read the real reply and then, whenever the command is "R?", flips bit 0x10 of `replyBuffer[100]`. There is no condition beyond the command name. Every spectrum read through this class is damaged, without limit. That suits `DeviceErrorsAndBadChecksumsBecomeExceptions`, which for the checksum only asserts that `Spectra.Take` throws `CommunicationException` with "Checksum error in spectrum.". But the double cannot be used to ask the more practical question: after one bad transfer, does the next one work?

That question matters. A checksum error is the kind of fault a real serial line produces once in a while. If the driver's read state were left out of step after such a failure, every later spectrum would fail or come back shifted. The existing test would never catch it, because the corruption also hits every later spectrum.

I'm adding an optional constructor parameter, `corruptedSpectra`. It sets how many "R?" replies get corrupted and defaults to `int.MaxValue`. With that default, `new NoisyLineSpectrometer(path)` in the existing test behaves exactly as now: every spectrum is corrupted, in practice without limit, and the same exception and message come out. The override only flips the byte while the remaining budget is above zero, and it counts down each time. I'm also exposing `CorruptedCount` so a test can check that the corruption really happened. Otherwise a test that expects a clean spectrum could pass simply because no "R?" was ever sent.

I considered another option: a boolean that switches corruption off, set by the test between calls. That would make the test reach into the double in the middle of a sequence. It would also not express "the line glitches once". A count keeps the setup in one place, at construction, and fits the class's own job of simulating a bad line. I also considered a subclass per behaviour, but that would duplicate the override for one integer's worth of difference.

The new test `RecoversAfterASpectrumWithABadChecksum` builds the double with `corruptedSpectra: 1` and sets `ExposureTime` to 0.01f and `Averaging` to 1. It first asserts that `Spectra.Take` throws `CommunicationException`, then takes a second spectrum. It pins down three things. `CorruptedCount` is exactly 1. The clean spectrum reports `(0.01f, 1, 2048)` for exposure time, averaging and pixel count, so the settings survived the failure. And `Spectra.Peak` of that spectrum falls at a wavelength in 530–540, the same range the first test uses. That last check is what would catch a shifted or misframed read after the error, not just a missing exception. I leave out a status check after `Take`, because the only existing status assertion follows `StartExposure(2)`, and I shouldn't assume the state after a bare `Take`.

Consider two examples. With the default, the first "R?" gets byte 100 flipped and the budget drops from `int.MaxValue` by one. The second "R?" is flipped too, so behaviour matches today's for any realistic number of reads. With `corruptedSpectra: 1`, the first "R?" is flipped and the budget drops to 0, with `CorruptedCount` at 1. The second "R?" passes through untouched, so its checksum matches and `Take` returns data. Non-"R?" commands such as "XY?" or "T=" are never touched in either mode, as before.

One edge case: if `Spectra.Take` probably issues "R?" more than once per spectrum, a budget of 1 still corrupts only the first reply. The first `Take` should still fail on its checksum. That still has to be checked against the driver, but the assertion on `CorruptedCount` equal to 1 stays true either way. I also keep the byte index and XOR mask unchanged, so the kind of corruption is the same one the existing test relies on.

@@ -3,17 +3,32 @@
 
 public class ShortLinkSpectrometerTests
 {
-    /// <summary>A spectrometer whose line corrupts one byte of every spectrum.</summary>
+    /// <summary>
+    /// A spectrometer whose line corrupts one byte of a spectrum, either of every spectrum or
+    /// only of the first few.
+    /// </summary>
     class NoisyLineSpectrometer : ShortLinkSpectrometer
     {
-        public NoisyLineSpectrometer(string devicePath) : base(devicePath) { }
+        int corruptionsLeft;
+
+        public NoisyLineSpectrometer(string devicePath, int corruptedSpectra = int.MaxValue) : base(devicePath)
+        {
+            corruptionsLeft = corruptedSpectra;
+        }
+
+        /// <summary>The number of spectra that have been corrupted so far.</summary>
+        public int CorruptedCount { get; private set; }
 
         public override int sendReceiveMessage(string cmd, byte[] replyBuffer)
         {
-            // The real reply is read first and then corrupted.
+            // The real reply is read first and then corrupted, as long as corruptions are left.
             int length = base.sendReceiveMessage(cmd, replyBuffer);
-            if (cmd == "R?")
+            if (cmd == "R?" && corruptionsLeft > 0)
+            {
                 replyBuffer[100] ^= 0x10;
+                corruptionsLeft--;
+                CorruptedCount++;
+            }
             return length;
         }
     }
@@ -56,4 +71,21 @@
         Assert.Equal("Checksum error in spectrum.", Assert.Throws<CommunicationException>(() => Spectra.Take(spectrometer)).Message);
         spectrometer.Close();
     }
+
+    [Fact]
+    public void RecoversAfterASpectrumWithABadChecksum()
+    {
+        var spectrometer = new NoisyLineSpectrometer(ShortLinkSpectrometer.FindDevices()[0].DevicePath, corruptedSpectra: 1);
+        spectrometer.Open();
+        spectrometer.ExposureTime = 0.01f;
+        spectrometer.Averaging = 1;
+        // Only the first spectrum is corrupted, so the next one must come through intact.
+        Assert.Throws<CommunicationException>(() => Spectra.Take(spectrometer));
+        SpectrumData clean = Spectra.Take(spectrometer);
+        spectrometer.Close();
+
+        Assert.Equal(1, spectrometer.CorruptedCount);
+        Assert.Equal((0.01f, 1, 2048), (clean.ExposureTime, clean.Averaging, clean.PixelCount));
+        Assert.InRange(spectrometer.Wavelengths[Spectra.Peak(clean)], 530f, 540f);
+    }
 }
